The setting that holds an XmlNode only counts as modified when its Node property is assigned. If someone takes the node after the modified state has been reset and changes it in place, say by editing its text or adding an attribute, the setting still reports itself as unmodified. Code that relies on that answer can then treat changed content as unchanged. Please make the modified check also notice edits made inside the held node since the last reset. Assigning Node should keep marking the setting as it does today, and an untouched node should still report no change.

The modified state lives in one bool. The Node setter recomputes isModified whenever a value is assigned, xftqiu returns it as it stands, and xftqiv recomputes it with the opposite argument, which I take to clear it. That works for a value that can only change by being replaced. An XmlNode is not such a value: the getter hands out the live object, and anyone holding it can change its text, attributes or children without going through the setter, so nothing here gets a chance to raise the flag.

A concrete case shows the gap. Say the node is an element whose markup is <a>1</a>, and xftqiv has run. A caller then sets Node.InnerText to "2". Under the present lines xftqiu returns the cleared flag, so the answer is false although the content is now <a>2</a>. With the change, xftqiv remembers "<a>1</a>", xftqiu compares that with the current "<a>2</a>", and the answer is true. If the caller leaves the node alone, both strings are "<a>1</a>" and the answer stays false.

The obvious alternative is to listen to the NodeChanged, NodeInserted and NodeRemoved events on the owning XmlDocument. I don't like it here. A document's events fire for every node it owns, so a handler would have to work out whether the change lies under its own node, and a subscription keeps the setting alive as long as the document lives. Detaching at the right moment would also need a lifetime hook that I don't want to invent for this. Comparing markup needs no subscription and leaves nothing to clean up.

OuterXml is the right thing to compare because it is the node rendered through its own writing code, so a difference in it is a difference in what the node would write out. It covers the node and its descendants and ignores edits elsewhere in the same document. It is also forgiving in a useful way: text changed from "1" to "2" and back to "1" reads as unmodified, which is true of the content. It is strict about form, so a changed attribute order counts as a modification, and I think that is the safer side to err on.

The cost is a string per held node after a reset and one serialization each time a clean setting is asked. I keep that down by testing the flag first: once an assignment has marked the setting, the node is not rendered at all. The remembered markup is also dropped in the setter, since it describes a node that is no longer the reference point. For very large nodes that are polled often the serialization could matter, but I would rather pay that than give a wrong answer.

The null cases need to come out right without special handling in the callers. A setting that has never held a node has a null snapshot and a null current markup, so the comparison finds them equal and xftqiu still reports the flag alone. Resetting while no node is held stores null again. Assigning null after a reset goes through the setter and is marked there just as it is now. If two settings hold the same XmlNode object, an edit shows up in both, each measured against its own last reset.

There is one order to watch in xftqiv. I take the markup before clearing the flag, so if a node cannot be rendered and OuterXml throws, the setting stays marked instead of ending up clean with no valid snapshot. That does mean such a node can now fail at reset as well as at writing. The header comment says xftqiu reports only what assignments do, so it has to be brought in line too.

A test should assign a node, reset, and check that xftqiu is false; then change the inner text and expect true, reset again and expect false. Similar checks belong on an added attribute, a changed grandchild, an edit that is undone, a setting with no node, and a plain reassignment after a reset. I would also check an edit to a sibling in the same document, which must leave the answer false.

@@ -1,9 +1,9 @@
 /*
  * Wraps one XmlNode as a wwbngr: it reads the node from an XmlReader, writes it back to an
- * XmlWriter, and recomputes isModified on every Node assignment, which xftqiu reports and xftqiv
- * resets. Equality and hashing follow the held node. The copy routines xftqit and vljbje run the
- * base logic before taking the source's node, and ympmvu lazily creates one wwbnhd shared by all
- * instances.
+ * XmlWriter, and recomputes isModified on every Node assignment. xftqiu reports that flag and
+ * also notices edits made inside the held node since xftqiv last reset the state. Equality and
+ * hashing follow the held node. The copy routines xftqit and vljbje run the base logic before
+ * taking the source's node, and ympmvu lazily creates one wwbnhd shared by all instances.
  */
 namespace IronPdf.Extensions
 {
@@ -12,6 +12,11 @@
         static volatile wwbnhd descriptor;
         System.Xml.XmlNode node;
         bool isModified;
+        /// <summary>
+        /// Markup of the held node when the modified state was last reset, or null when no node was
+        /// held at that moment or Node has been assigned since.
+        /// </summary>
+        string cleanMarkup;
         protected internal override wwbnhd ympmvu
         {
             get
@@ -33,6 +38,8 @@
             {
                 node  = value;
                 isModified    = wwbpct.dulxbi(1) != 0;
+                // The snapshot describes the previous node, so it is of no use any more.
+                cleanMarkup = null;
             }
         }
         protected internal override void uueate(System.Xml.XmlReader reader, bool flag)
@@ -59,10 +66,25 @@
         }
         protected internal override bool xftqiu()
         {
-            return isModified;
+            // An assignment already settles the answer; the node is serialized only when the flag
+            // is clear, to find edits that were made in place and never passed the setter.
+            return isModified || HasContentChanged();
+        }
+        private bool HasContentChanged()
+        {
+            return cleanMarkup != GetMarkup(node);
+        }
+        private static string GetMarkup(System.Xml.XmlNode source)
+        {
+            if (source == null)
+                return null;
+            return source.OuterXml;
         }
         protected internal override void xftqiv()
         {
+            // Taken before the flag is cleared, so a node that cannot be serialized leaves the
+            // setting marked as it was.
+            cleanMarkup = GetMarkup(node);
             isModified = wwbpct.dulxbi(0) != 0;
         }
         protected internal override bool nkmurc(System.Xml.XmlWriter writer, string name)
